The tests in TypesTests repeat the same plumbing. Two of them create a registry and register items by hand, one looks up items by a freshly built key three times, and the projections from a collection to its item names and from an item to its action keys are each written out twice. This buries the values that each test is about, and a change in the item model would have to be followed in several places. Each of these steps should be stated once, so that the tests read as inputs and expected results. Every existing check, including those on order, must stay as strict as it is.

The tests here mix two things: the values they care about and the steps needed to reach those values. ItemsAreRegisteredAndFoundByKeyUntilDeleted creates a BLE, creates an Item and calls Register. ChangedKeyMovesTheItemsUnderItOnly does the same with a foreach over a, ab and item. The second test then spells out Assert.Same around ble.GetItem around BLEItem.GetKey three times, where only the expected item and the key text differ.

The other two tests repeat projections. The collection test writes items.Cast<IBLEItem>().Select(i => i.Name.ToString()) once before the add and the delete and once after them. The actions test writes BLEAction.GetActions(new Item(...)).Select(a => a.Key) for the item named a and again for the item named b. None of this is wrong, but a reader has to compare two long lines to see that only the literals and the sorting differ, and a change to how a name or a key is read would have to be made twice.

I want four small private static helpers in the test class, one for each repeated step. CreateRegistry takes any number of items and returns a BLE that holds them. AssertFound checks that a key leads to a given item. GetNames returns the names of a collection's items, and GetActionKeys returns the keys of the actions offered for an item of a given name. A shared registry field would also shorten the setup, but a helper that returns a new BLE on each call makes it plain that every test still works on its own registry.

Order is the main trap. The first check in the collection test relies on the enumeration order, while the last one deliberately sorts because only the set of names matters there. If GetNames sorted its result, the first check would pass even for a collection that enumerates c, a, b, and the test would lose its point. So GetNames keeps the enumeration order, and the last check goes on calling OrderBy itself, which also keeps the comment above it true. The same holds for GetActionKeys: the check for the item named b sorts the keys at the call, as it does today.

Concretely, for a new Items the present expression yields a, b, c when the collection behaves, and GetNames(items) yields the same three strings in the same order, compared with the same expected array. For the item named b, the present expression yields Remove and Rename after sorting, and GetActionKeys("b").OrderBy(k => k) yields the same pair. For the item named a, both forms give the single key Rename.

Both projections end in ToArray, so the helpers return string[] instead of a lazy sequence. Today the sequence is enumerated inside the assertion, or by the sort that feeds it, and the array is filled just before the assertion runs. Nothing touches the collection between those two moments, so the compared values are the same. Returning an array also avoids an extra import, and Assert.Equal compares arrays element by element, so a wrong name, a missing name or a wrong order still fails.

In the key test the registration order stays a, ab, item, because CreateRegistry walks its arguments in the order given. After the first ChangeKey, AssertFound(ble, a, "item.z") performs the same lookup and the same identity check as the present line, and the checks for item.ab and thing.item follow the same pattern. I keep the two ChangeKey calls written out, since they are the action under test. I also leave the lookup in the first test alone, because it builds its key from typeof(Item) and a name, not from one text, and bending AssertFound to cover both forms would make it less clear.

No new test is needed, since this only restates existing ones. What has to hold is that every assertion survives with the same expected values: three identity checks on moved or unmoved keys, two on names and two on action keys. One small cost is that a failed lookup is now raised inside AssertFound, so the stack trace has one more frame, but it should still lead to the calling line in the test.

@@ -54,12 +54,37 @@
 			public Items Items { get { return null; } }
 		}
 
+		// A new registry on each call, holding the given items.
+		static BLE CreateRegistry(params Item[] items)
+		{
+			BLE ble = new BLE();
+			foreach (Item item in items)
+				ble.Register(item);
+			return ble;
+		}
+
+		static void AssertFound(BLE ble, Item expected, string key)
+		{
+			Assert.Same(expected, ble.GetItem(BLEItem.GetKey(key)));
+		}
+
+		// Keeps the order of enumeration, so that a test can check it.
+		static string[] GetNames(Items items)
+		{
+			return items.Cast<IBLEItem>().Select(i => i.Name.ToString()).ToArray();
+		}
+
+		// The keys of the actions offered for an item of the given name, in the order of GetActions.
+		static string[] GetActionKeys(string name)
+		{
+			return BLEAction.GetActions(new Item(name)).Select(a => a.Key).ToArray();
+		}
+
 		[Fact]
 		public void ItemsAreRegisteredAndFoundByKeyUntilDeleted()
 		{
-			BLE ble = new BLE();
 			Item item = new Item("a");
-			ble.Register(item);
+			BLE ble = CreateRegistry(item);
 			Assert.Same(item, ble.GetItem(BLEItem.GetKey(typeof(Item), "a")));
 			item.Delete();
 			Assert.False(ble.Contains(item.Key));
@@ -69,24 +94,22 @@
 		[Fact]
 		public void ChangedKeyMovesTheItemsUnderItOnly()
 		{
-			BLE ble = new BLE();
 			Item a = new Item("a"), ab = new Item("ab"), item = new Item("item");
-			foreach (Item registered in new[] { a, ab, item })
-				ble.Register(registered);
+			BLE ble = CreateRegistry(a, ab, item);
 			// Only a moves to item.z; ab shares the same starting letters but keeps item.ab.
 			ble.ChangeKey(BLEItem.GetKey("item.a"), BLEItem.GetKey("item.z"));
-			Assert.Same(a, ble.GetItem(BLEItem.GetKey("item.z")));
-			Assert.Same(ab, ble.GetItem(BLEItem.GetKey("item.ab")));
+			AssertFound(ble, a, "item.z");
+			AssertFound(ble, ab, "item.ab");
 			// The item named item is found afterwards under thing.item.
 			ble.ChangeKey(BLEItem.GetKey("item"), BLEItem.GetKey("thing"));
-			Assert.Same(item, ble.GetItem(BLEItem.GetKey("thing.item")));
+			AssertFound(ble, item, "thing.item");
 		}
 
 		[Fact]
 		public void CollectionIsSortedFoundByNameAndRaisesAddRemove()
 		{
 			Items items = new Items();
-			Assert.Equal(new[] { "a", "b", "c" }, items.Cast<IBLEItem>().Select(i => i.Name.ToString()));
+			Assert.Equal(new[] { "a", "b", "c" }, GetNames(items));
 			// Looking up B finds the item named b, so the name match ignores case.
 			IBLEItem b = (IBLEItem)BLEItemCollection.Find(items, new FindByName("B"));
 			Assert.Equal("b", b.Name.ToString());
@@ -100,14 +123,14 @@
 			Assert.Equal(1, removed);
 			// Sorted here because only the set of names is checked after the add and the delete,
 			// not their order.
-			Assert.Equal(new[] { "a", "c", "d" }, items.Cast<IBLEItem>().Select(i => i.Name.ToString()).OrderBy(s => s));
+			Assert.Equal(new[] { "a", "c", "d" }, GetNames(items).OrderBy(s => s));
 		}
 
 		[Fact]
 		public void ActionsAndViewsAreReadFromAttributes()
 		{
-			Assert.Equal(new[] { "Rename" }, BLEAction.GetActions(new Item("a")).Select(a => a.Key));
-			Assert.Equal(new[] { "Remove", "Rename" }, BLEAction.GetActions(new Item("b")).Select(a => a.Key).OrderBy(k => k));
+			Assert.Equal(new[] { "Rename" }, GetActionKeys("a"));
+			Assert.Equal(new[] { "Remove", "Rename" }, GetActionKeys("b").OrderBy(k => k));
 			Assert.Equal("Items", new Module().Views.Single().Name);
 		}
 	}
